The MCP server only ever offers tools from the assemblies handed to its constructor. An assembly that is loaded later, such as a plugin, cannot contribute its services unless the whole server is built again. Add a public `AddAssemblies` method that takes one or more assemblies and makes their services available as tools on the existing server, returning how many services it registered. Calling it before initialization should simply include those assemblies in the normal discovery and return zero. Assemblies the server already knows must not be registered twice, and a failed discovery must leave the known set unchanged.

The set of assemblies is fixed once the server exists. The constructor stores its argument in `_assemblies`, which is readonly, and the only route from an assembly to a tool is `OnInitialize`: it runs `DiscoverMcpServices`, then `RegisterTools`, then the base initialization. Nothing public accepts another assembly afterwards, so a host that loads a plugin late has to construct and initialize a second server to expose what the plugin contains.

The pieces for a later addition are nearly all here. `CreateServiceInstances` builds services through `McpServiceBuilder` from whatever is put in `ExecutionAssemblies`, and `RegisterToolClass` accepts one service at a time. What stands in the way is that both steps are tied to the fields: discovery always reads `_assemblies` and overwrites `_services`, and `RegisterTools` always walks all of `_services`. I need versions of these steps that work on a subset.

The tempting shortcut is to append to `_assemblies` and run `OnInitialize` again. That would build fresh instances of every service already in use, register each one a second time, and repeat the base initialization. I don't want to depend on `RegisterToolClass` tolerating duplicates, and replacing live instances could lose whatever state they hold. An incremental path touches only what is new.

So `DiscoverMcpServices` takes the assemblies as a parameter and returns an array instead of writing the field, and `CreateServiceInstances` takes the same parameter and passes it to the builder options. The `IncludeInternal` and `IncludeExternal` settings stay as they are, so a late assembly is searched under the same rules as an early one. The registration loop moves into a small helper, `RegisterServices`, which `RegisterTools` calls with the full array and `AddAssemblies` calls with just the new services. `RegisterTools` keeps its signature and its effect, which matters because it is an override and the base class may call it too.

Take a server constructed with assembly A, which holds two services, and a plugin assembly B with one. Under the present lines, initialization leaves `_services` with A's two entries, and there is no call that brings in B. Under the new lines, `AddAssemblies(B)` after initialization discovers only B, registers its single service, extends `_services` to three entries and returns 1. A's two instances are neither rebuilt nor registered again.

Known assemblies have to be filtered out first. `assemblies.Except(_assemblies)` does that, and because it is a set operation it also drops repeats inside the argument itself. On the same server, `AddAssemblies(A, B, B)` therefore reduces to B alone and returns 1, and calling it once more with B returns 0 without reaching the builder. The comparison is on `Assembly` objects, so the same plugin loaded into two separate load contexts counts as two assemblies. I think that is right, since their types really are distinct.

Calling the method before initialization needs its own branch. If it discovered and registered straight away, `OnInitialize` would discover the same assemblies again and register them twice. Instead the method only extends `_assemblies` at that stage and returns 0, and the ordinary initialization picks the additions up. A `_toolsRegistered` flag tells the two stages apart.

I set that flag right after `RegisterTools` and before `base.OnInitialize`. If it were set after the base call, an `AddAssemblies` arriving from something the base initialization triggers would take the early branch, and its assembly would be noted but never discovered, because discovery is already over by then. With the flag set earlier, such a call registers its services directly.

Late additions also mean that two threads can meet here, which a single initialization hardly had to consider. Two plugins loading at once could both read the same `_services` and one could overwrite the other's result, or one call could slip between discovery and the flag. A lock around the discovery and registration part of `OnInitialize` and around all of `AddAssemblies` closes both gaps. The base initialization stays outside it, since I don't know how long that runs. The arrays are replaced rather than changed in place, so a loop already walking the old array is not disturbed.

Failure handling should match what exists. `DiscoverMcpServices` reports an exception through `RaiseErrorEvent` and rethrows, and it keeps doing so. Since it now returns its result, a failure means the assignment in `OnInitialize` never happens, so `_services` keeps its earlier value as today. In `AddAssemblies` both fields are updated only after discovery and registration succeed, so an assembly whose discovery fails stays unknown and the call can be repeated. The builder's result is an `IEnumerable` and may well be lazy, so `ToArray` has to stay inside the try block; otherwise an exception thrown during enumeration would escape without the error event.

One case is weaker. If `RegisterToolClass` throws on the second of several services, the first is already registered while the assembly is still unrecorded, so a retry would offer that first service again. I see no way to withdraw a tool from here, and recording the assembly in spite of the failure would silently hide the services that never made it. Letting the exception through and allowing a retry seems the more honest choice.

What I still have to check is how the base class treats a tool class registered after its own initialization. If it reads its registrations each time the capabilities are requested, the new tools probably appear on the next request. If it takes a snapshot during initialization, the base would need a refresh as well. A client that fetched its tool list earlier will in any case have to ask again.

Tests should pin down the count and the registered services for a late assembly, the zero result for a known one, and repeats within one call. They should also show that an assembly added before initialization is discovered exactly once, that existing service instances survive a later addition, and that a service whose constructor throws raises the error event, reaches the caller as an exception and leaves a second attempt possible. For servers that never call `AddAssemblies`, discovery and registration run over the same assemblies in the same order as now.

@@ -2,7 +2,8 @@
  * MCP server that builds its tool set from services found in the given assemblies. OnInitialize
  * first discovers service instances through McpServiceBuilder, then registers each one as a tool
  * class, and only after that runs the base initialization. Capabilities and context come from the
- * base class, with this server's name, version and id written on top.
+ * base class, with this server's name, version and id written on top. AddAssemblies extends the
+ * tool set later: it discovers and registers only the services of assemblies not known so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,24 @@
         /// the array.
         /// </summary>
         private IMcpService[] _services = [];
-        private readonly Assembly[] _assemblies;
+
+        /// <summary>
+        /// Every assembly the server knows: those from the constructor, then those given to
+        /// AddAssemblies.
+        /// </summary>
+        private Assembly[] _assemblies;
+
+        /// <summary>
+        /// Guards _services, _assemblies and _toolsRegistered. Both arrays are replaced as a whole
+        /// and never changed in place.
+        /// </summary>
+        private readonly object _servicesLock = new();
+
+        /// <summary>
+        /// Set once the initial services are registered. Until then added assemblies are only
+        /// noted, because OnInitialize still has to discover them.
+        /// </summary>
+        private bool _toolsRegistered;
 
         public SelmerelMcpServer(IServerComponentHost host, Assembly[] assemblies) : base(host) 
         {
@@ -38,35 +56,39 @@
 
         protected override void OnInitialize()
         {
-            DiscoverMcpServices();
-            RegisterTools();
+            lock (_servicesLock)
+            {
+                _services = DiscoverMcpServices(_assemblies);
+                RegisterTools();
+
+                // Set before the base initialization, so that an assembly added while that runs is
+                // registered directly instead of waiting for a discovery that is already over.
+                _toolsRegistered = true;
+            }
             base.OnInitialize();
         }
 
-        private void DiscoverMcpServices()
+        /// <summary>
+        /// Builds the services of the given assemblies and leaves the server's own state alone.
+        /// </summary>
+        private IMcpService[] DiscoverMcpServices(Assembly[] assemblies)
         {
             try
             {
-                var services = new List<IMcpService>();
-                var discoveredServices = CreateServiceInstances();
-
-
-                foreach (var service in discoveredServices)
-                {
-                    services.Add(service);
-                }
-                _services = services.ToArray();
+                // Enumerated inside the try block, so that a service failing on creation is
+                // reported even if the builder creates its instances lazily.
+                return CreateServiceInstances(assemblies).ToArray();
             }
             catch (Exception e)
             {
                 // A discovery failure is reported through the error event and then rethrown, so
-                // initialization stops and _services keeps whatever it held before.
+                // the caller stops and _services keeps whatever it held before.
                 RaiseErrorEvent(e);
                 throw;
             }
         }
 
-        private IEnumerable<IMcpService> CreateServiceInstances()
+        private IEnumerable<IMcpService> CreateServiceInstances(Assembly[] assemblies)
         {
             // Only external services from the given assemblies are built; internal ones are
             // excluded.
@@ -75,7 +97,7 @@
                 Host = Host,
                 IncludeInternal = false,
                 IncludeExternal = true,
-                ExecutionAssemblies = _assemblies
+                ExecutionAssemblies = assemblies
             };
 
             var builder = new McpServiceBuilder(options);
@@ -84,9 +106,49 @@
 
         protected override void RegisterTools()
         {
-            foreach (var service in _services)
+            RegisterServices(_services);
+        }
+
+        private void RegisterServices(IMcpService[] services)
+        {
+            foreach (var service in services)
             {
                 RegisterToolClass(service);
+            }
+        }
+
+        /// <summary>
+        /// Makes the services of further assemblies available as tools. Assemblies the server
+        /// already knows are skipped. Before initialization the assemblies are only noted and are
+        /// discovered together with the others.
+        /// </summary>
+        /// <returns>
+        /// The number of services registered by this call; zero before initialization.
+        /// </returns>
+        public int AddAssemblies(params Assembly[] assemblies)
+        {
+            lock (_servicesLock)
+            {
+                // Except also drops repeats within the argument itself.
+                var added = assemblies.Except(_assemblies).ToArray();
+                if (added.Length == 0)
+                {
+                    return 0;
+                }
+
+                if (!_toolsRegistered)
+                {
+                    _assemblies = [.. _assemblies, .. added];
+                    return 0;
+                }
+
+                var services = DiscoverMcpServices(added);
+                RegisterServices(services);
+
+                // Recorded only after success, so a failed call can be repeated.
+                _assemblies = [.. _assemblies, .. added];
+                _services = [.. _services, .. services];
+                return services.Length;
             }
         }
 
